The database context pool used by application management always holds 1024 contexts, and both the PostgreSQL and SQL Server registrations hard-code that number. Deployments with small connection limits, or with several instances sharing one database, have no way to shrink it. Larger hosts have no way to raise it. An optional "PoolSize" value should be accepted in the same settings section that supplies the connection string. When the value is absent or unusable, today's size of 1024 should still apply, so existing configurations behave exactly as before.

RegisterApplicationManagementDbServices looks for the database settings in three sections in turn: ApplicationDbSettings, UserDBSettings and DbSettings. It moves on whenever a section yields null or a blank ConnectionString. It then picks Npgsql or SQL Server from DbType and calls AddDbContextPool with a literal 1024 in both branches. The pool size is therefore fixed at build time. Operators can choose the provider and the connection string but not how many pooled ApplicationMngDataContext instances the process may keep.

The setting belongs with the connection string. The pool size is tied to one particular database, so reading it from a fixed, separate key would be wrong when the fallback sections are in play. If ApplicationDbSettings is skipped and DbSettings supplies the connection, the size should come from DbSettings too. The chain only keeps the bound ApplicationDbSettings object, though, and the section it came from is lost. So I keep the current IConfigurationSection next to dbSettings and replace it each time the chain falls through. It always ends up as the section the settings were actually bound from.

I cannot add a property to ApplicationDbSettings, because that type lives in the Db project and is probably shared with other code. I read the raw string instead, with the section indexer, section["PoolSize"]. I avoid GetValue<int> because it throws on non-numeric text, and a typo in an optional tuning value should not stop startup. A small private helper parses the string with int.TryParse and accepts only positive numbers. Anything else falls back to a named constant, DefaultDbContextPoolSize, set to 1024. That replaces the two separate literals, so the default lives in one place and both provider branches use the same resolved poolSize.

Edge cases. A missing key makes the indexer return null, TryParse fails, and the default of 1024 applies. A value of "0" or "-5" also falls back, because zero or negative pool sizes are not meaningful for a context pool. Leading or trailing spaces are accepted by int.TryParse's default style. A section that is skipped for a blank connection string contributes nothing, even if it carries a PoolSize. That matches the existing rule that such a section is ignored.

The existing behaviour when no section yields settings at all stays as it is. dbSettings would still be null at the DbType check, and I am not reshaping that path here. The section lookup adds only a read of the section's indexer, which returns null for a missing key rather than failing, so it adds no new failure there. The comment about sections being tried in order stays accurate, and I extend it to say that the pool size follows the same section. AppContext.SetSwitch, the provider selection and the migrations assembly names are untouched.

Two examples. Take ApplicationDbSettings with a ConnectionString, DbType "Postgres" and PoolSize "128". Today the Npgsql pool gets 1024 contexts. After the change it gets 128. Now take ApplicationDbSettings with a blank ConnectionString and PoolSize "64", and DbSettings with a ConnectionString and no PoolSize. Today the result is SQL Server with 1024, and afterwards it is still 1024, because DbSettings is the chosen section and it has no size. A PoolSize of "abc" anywhere also yields 1024.

A test should build an in-memory configuration and call RegisterApplicationManagementDbServices. It should then check that the pooled context's options carry the expected pool size. There should be cases for an explicit positive value, for a missing key, for "0" and a non-numeric string falling back to 1024, and for the fallback chain taking the size from the section that supplied the connection string. Both provider branches should be covered, since each calls AddDbContextPool separately.

@@ -13,6 +13,11 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Pool size used when the selected database section sets no positive "PoolSize" value.
+    /// </summary>
+    private const int DefaultDbContextPoolSize = 1024;
+
     /// <summary>
     /// Registers caching, the data context, the repository, the service and all after-saved
     /// interceptors.
@@ -35,12 +40,20 @@
         // values are accepted into timestamp columns.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
         // Sections are tried in order, and a section is skipped when its connection string is
-        // blank.
-        var dbSettings = configuration.GetSection("ApplicationDbSettings").Get<ApplicationDbSettings>();
+        // blank. The optional "PoolSize" value is read from the same section.
+        var dbSection = configuration.GetSection("ApplicationDbSettings");
+        var dbSettings = dbSection.Get<ApplicationDbSettings>();
         if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
-            dbSettings = configuration.GetSection("UserDBSettings").Get<ApplicationDbSettings>();
+        {
+            dbSection = configuration.GetSection("UserDBSettings");
+            dbSettings = dbSection.Get<ApplicationDbSettings>();
+        }
         if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
-            dbSettings = configuration.GetSection("DbSettings").Get<ApplicationDbSettings>();
+        {
+            dbSection = configuration.GetSection("DbSettings");
+            dbSettings = dbSection.Get<ApplicationDbSettings>();
+        }
+        var poolSize = ResolvePoolSize(dbSection);
         // Any of these five spellings selects PostgreSQL. Every other value, including none,
         // selects SQL Server.
         if (dbSettings.DbType == "PostgreDatabase" ||
@@ -48,9 +61,9 @@
             dbSettings.DbType == "Postgre" ||
             dbSettings.DbType == "Postgresql" ||
             dbSettings.DbType == "Postgres")
-            services.AddDbContextPool<ApplicationMngDataContext>(x => x.UseNpgsql(dbSettings.ConnectionString, b => b.MigrationsAssembly("GALREVAN.ApplicationMng.Db.Postgresql")), 1024);
+            services.AddDbContextPool<ApplicationMngDataContext>(x => x.UseNpgsql(dbSettings.ConnectionString, b => b.MigrationsAssembly("GALREVAN.ApplicationMng.Db.Postgresql")), poolSize);
         else
-            services.AddDbContextPool<ApplicationMngDataContext>(x => x.UseSqlServer(dbSettings.ConnectionString, b => b.MigrationsAssembly("GALREVAN.ApplicationMng.Db.SqlServer")), 1024);
+            services.AddDbContextPool<ApplicationMngDataContext>(x => x.UseSqlServer(dbSettings.ConnectionString, b => b.MigrationsAssembly("GALREVAN.ApplicationMng.Db.SqlServer")), poolSize);
         return services;
     }
 
@@ -59,4 +72,16 @@
         services.Scan(s => s.FromAssemblies(AppDomain.CurrentDomain.GetAssemblies()).AddClasses(c => c.AssignableTo(type)).AsImplementedInterfaces().WithTransientLifetime());
         return services;
     }
+
+    /// <summary>
+    /// Reads the optional "PoolSize" value of a database settings section. A missing, non-numeric,
+    /// zero or negative value falls back to <see cref="DefaultDbContextPoolSize"/>.
+    /// </summary>
+    private static int ResolvePoolSize(IConfigurationSection section)
+    {
+        var rawPoolSize = section["PoolSize"];
+        if (int.TryParse(rawPoolSize, out var poolSize) && poolSize > 0)
+            return poolSize;
+        return DefaultDbContextPoolSize;
+    }
 }
